The time-domain forward view can get a useless Y scale when the data in view has no spread. If every visible sample of every channel has the same value, such as a silent channel in the linear view, autoscaling sets the upper and lower limits equal. The scale then becomes astronomically large and the trace lies on the bottom edge. A NaN or infinite extreme in one channel, such as the dB level of a silent channel, can also wreck the scale shared by all channels. Autoscaling should always produce a finite, usable range.

In auto mode, CalculateScale seeds max and min from channel 0 and folds in the other channels with negated comparisons. For the linear percent view it then adds 10% of the span above the maximum as headroom and uses the minimum as the lower limit. For the log view it puts Ymax at DbRange·10/100 above the maximum and Ymin one DbRange below it. Finally it floors Ymax − Ymin at float.Epsilon before dividing the pixel height by it.

The floor only avoids an exception. Take a linear view where every visible sample is 0. Then max = min = 0, the headroom is 0, and Ymax = Ymin = 0. The range becomes float.Epsilon, about 1.4e-45, so with a height of 200 the scale is roughly 1.4e47. The trace is drawn at the bottom edge, and any tiny numerical difference would be thrown far off screen. A constant non-zero level, for example 100 throughout the view, fails the same way because the headroom is a fraction of a span that is zero.

The channel fold has its own weakness. The expression max = !(max > _max[channel]) ? _max[channel] : max takes the channel's value whenever the comparison is false, and every comparison with NaN is false. So a NaN maximum in any channel after the first replaces the running maximum, and the NaN then stays unless a later channel's value replaces it. Infinities cause a related failure. Logify probably maps a silent channel to negative infinity. If every channel is silent, the log branch computes Ymax and Ymin from −∞. Their difference is NaN, and Math.Max(float.Epsilon, NaN) returns NaN, so _scale becomes NaN.

My approach is to make the fold ignore non-finite extremes. It starts from −∞ and +∞ and loops from channel 0, accepting a value only if it is finite and beats the running extreme. If no channel contributes a finite value, max ends below min. In that case I fall back to a zero level for both, which gives the log view a band from −DbRange to 0.1·DbRange. The framework's double.IsFinite may not exist on the runtime this WinForms-style code targets, so I add a small private static IsFinite helper built from double.IsNaN and double.IsInfinity.

For the flat linear case I considered enlarging the float.Epsilon floor into a minimum span. That would make the floor depend on the unit and would still put the trace on the bottom edge. Handling it in the linear branch is better. When max − min is not positive, the trace gets a band of 10% of its level on each side, or one unit when the level is 0. This centres the line and keeps the axis meaningful. The all-zero example becomes Ymax = 1 and Ymin = −1, so with height 200 the scale is 100. A constant 100 gives limits of 110 and 90. The non-flat case keeps exactly today's formula, 10% headroom over the span with Ymin = min.

Some things deliberately stay the same. The float.Epsilon floor still protects manual limits, because with AutoScale off Ymax and Ymin come from outside and may be equal. The comment above it currently talks about a flat trace, which after this change only applies to manual settings, so I reword it. Process, SetUnits and the log formula itself are unchanged. Channels with finite data get the same shared limits as before, because for finite values the new comparisons pick the same largest maximum and smallest minimum as the old negated ones. One edge case is zero channels. The old code read _max[0] anyway, while the new loop simply runs zero times and falls back to a zero level.

Tests should cover four cases:
- An all-zero linear view, which should give Ymax 1, Ymin −1 and a scale of height/2.
- A constant non-zero linear level, which should be centred with ±10% of that level.
- Two channels where the second has a NaN maximum, which should give limits from the first channel alone.
- A log view where every channel is −∞, which should give a finite scale of height/(1.1·DbRange).

A regression check should also confirm that an ordinary decaying curve still gets Ymax = max + 0.1·(max − min) and Ymin = min.

@@ -65,15 +65,30 @@
             if (AutoScale)
             {
                 FindMinMax(ViewStartSample, ViewSampleCount);
-                double max = _max[0];
-                double min = _min[0];
+                double max = double.NegativeInfinity;
+                double min = double.PositiveInfinity;
 
-                for (short channel = 1; channel < _channels; channel++)
+                for (short channel = 0; channel < _channels; channel++)
                 {
                     // Takes the largest maximum and smallest minimum over all channels, so every
-                    // channel shares one scale.
-                    max = ((!(max > _max[channel])) ? _max[channel] : max);
-                    min = ((!(min < _min[channel])) ? _min[channel] : min);
+                    // channel shares one scale. Non-finite extremes, such as the dB level of a
+                    // silent channel, are skipped so they cannot poison the shared limits.
+                    if (IsFinite(_max[channel]) && _max[channel] > max)
+                    {
+                        max = _max[channel];
+                    }
+
+                    if (IsFinite(_min[channel]) && _min[channel] < min)
+                    {
+                        min = _min[channel];
+                    }
+                }
+
+                if (max < min)
+                {
+                    // No channel holds a finite value in the view: fall back to a zero level.
+                    max = 0.0;
+                    min = 0.0;
                 }
 
                 if (HasLogYAxis)
@@ -83,13 +98,32 @@
                 }
                 else
                 {
-                    // Linear view adds headroom of 10% of the data span above the maximum.
-                    Ymax = (max - min) * 10.0 / 100.0 + max;
-                    Ymin = min;
+                    double span = max - min;
+
+                    if (span > 0.0)
+                    {
+                        // Linear view adds headroom of 10% of the data span above the maximum.
+                        Ymax = span * 10.0 / 100.0 + max;
+                        Ymin = min;
+                    }
+                    else
+                    {
+                        // A flat trace has no span to scale by: give it a band of 10% of its
+                        // level, or one unit at zero, on either side so it is drawn mid-view.
+                        double band = Math.Abs(max) * 10.0 / 100.0;
+
+                        if (band <= 0.0)
+                        {
+                            band = 1.0;
+                        }
+
+                        Ymax = max + band;
+                        Ymin = min - band;
+                    }
                 }
             }
 
-            // Floored so that a flat trace, where Ymax equals Ymin, does not divide by zero.
+            // Floored so that equal limits, as manual settings may give, do not divide by zero.
             double range = Math.Max(float.Epsilon, Ymax - Ymin);
             _scale = (double)_height / range;
         }
@@ -103,6 +137,11 @@
                 _yAxis[channel].Unit = unit;
             }
         }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override void DrawTrace(System.Drawing.Graphics g, short channel) { DrawValues(g, channel, j => j); }
     }
 }
